The queries for the latest data version rank the entries of Manage.xml as plain text, so the answer is only right while every number has the same count of digits. Once a file holds both "A001_999" and "A001_1000", the older one is still reported as the latest, and SP versions behave the same way, with or without a search version. The numbers inside a version should rank by value, including against the default version. Versions with equally wide numbers must rank as they do today, and the choice of candidates and the null, empty and default results must stay unchanged.

The three queries that answer "which version is latest" share one shape. Each collects the data_info elements, returns null if there are none, reads data_version from each element, filters on the case of the first character, and keeps the candidate if the version held so far compares below it. That last step is version.CompareTo(elementVersion) < 0, which is an ordinary string comparison. It knows nothing about the numbers inside a version.

String order and number order agree as long as the digits line up. The default "A001_001" suggests three digits on each side of the underscore, and with that layout nothing goes wrong. They part as soon as one number grows a digit. The comparison then sets a leading 9 against a leading 1, finds the 9 greater, and never looks at how long either number is.

Take entries "A001_999" and "A001_1000" in that order, with the floor "A001_001". Today the first entry beats the floor and is kept. The second is then compared with it: the texts agree up to the underscore, the next characters are 9 and 1, so "A001_999" counts as greater and stays. getLatestVersion returns "A001_999", although 1000 is the newer number. Swapping the entries gives the same wrong answer.

The SP queries fail in the same way, because they repeat the comparison. With "a9_001" and "a10_001", getLatestVersionSP returns "a9_001" today. The overload that takes a search version narrows the candidates first, but ranks what is left by the same rule, so searching for "a002_005" among "a002_998" and "a002_1001" gives "a002_998".

This matters because the answer is used as a real choice. Merge.cs takes its latestDataVersion from these methods, and a motor selection view model and an application start-up take getLatestVersion as the version to work with. A wrong answer raises no error; the program would simply carry on with older data. That is harder to notice than a failure, so I want to settle it before the numbers outgrow their width.

The rule I want is that a run of digits is worth its numeric value and everything else ranks as it does now. The simplest way to get both is to keep CompareTo and prepare its input. compareVersion finds the longest digit run in either version, fills every run in both with leading zeros to that width, and compares the results. For the first example the width is 4, the texts become "A0001_0999" and "A0001_1000", and the second is greater, as it should be.

I prefer this to splitting a version into a letter, a major and a minor number and parsing them. Parsing would need a decision for every data_version that does not have exactly that shape, and a very long number could overflow an integer type. Padding has no such limit and accepts any text. It also keeps the letters under the comparison they have now, so I do not introduce a second opinion on how "A" and "B" series rank.

It also gives me the compatibility I need. If the digit runs of two versions pair up with equal widths, both sides receive the same zeros in the same places, and the order does not move. "B001_001" still ranks above "A001_002", because the letter decides before any digit is reached. Data written in the usual three-digit form therefore gives the same latest version as before.

Two different texts can carry the same numbers, such as "A1_1" and "A001_001". After padding they are equal, and without a further rule the result would depend on which came first in the file. In that case compareVersion falls back to comparing the texts as they stand. That is today's order for such a pair, so "A1_1" still ranks above "A001_001" whichever way round they appear.

The floor in getLatestVersion goes through the same comparison, and one consequence deserves stating. An entry such as "A01_000" beats "A001_001" today, because 1 is set against 0 at the third character. By value it is 1 and 0 against 1 and 1, so it now stays below the floor and the default is returned. That follows from ranking numbers as numbers, and I would rather have it than a special rule for the floor.

Since the faulty comparison stands in three copies, I move the walk over the elements into selectLatestVersion, which takes the starting version and a condition for candidates. Each query then states only what makes it different: upper case, lower case, or lower case plus the search text. Correcting the comparison in each copy would also work, but it would leave three loops that have to agree on what "latest" means.

The conditions themselves stay as they are. The search overload still accepts the text before the first underscore anywhere in a candidate. That looks loose, but VersionManage.cs passes table versions to it, and whether some data relies on the loose match would have to be checked separately. The split of the search version also stays ahead of the element lookup, so an unsuitable argument fails at the same point as now.

The edges of the result stay too. A loaded file without data_info elements still gives null, which selectLatestVersion returns before it looks at the starting version. The early return of the starting value ahead of each walk is untouched. An element without data_version, or with an empty one, still fails as it does today, because the attribute's Value and the first character are read in the same direct way. Hiding such entries would be a different decision.

Tests should pin the width change in both file orders: "A001_999" with "A001_1000" gives "A001_1000", and "a9_001" with "a10_001" gives "a10_001". The search overload needs "a002_1001" over "a002_998" for "a002_005". Beside these I want cases that must not move: "B001_001" over "A001_002", the tie between "A1_1" and "A001_001", and null for a file without data_info. The existing expectation of "a009_001" from getLatestVersionSP should hold if its data uses the three-digit form, which it probably does.

@@ -4,11 +4,14 @@
  * through XmlUtility.getNodeByName and looks at their data_version attributes. A version whose
  * first character is upper case is treated as a regular version, and one starting with a
  * lower-case letter as an SP version. The constructor must run at least once before the static
- * methods; until it loads a file, they return their empty or default results.
+ * methods; until it loads a file, they return their empty or default results. The latest version
+ * is the one that ranks highest when each run of digits counts as a number, so "A001_1000" is
+ * later than "A001_999".
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using ZalroRo.Common.Xml;
@@ -43,6 +46,11 @@
         /// Constant値。データバージョン初期値
         /// </summary>
         private const string DEFAULT_VERSION = "A001_001";
+
+        /// <summary>
+        /// バージョン内の番号部分(連続する数字)
+        /// </summary>
+        private static readonly Regex NUMBER_PATTERN = new Regex("[0-9]+");
         
         /// <summary>
         /// constructor
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// 有効な最新バージョンを取得
+        /// 番号は桁数に関係なく数値として比較します。
         /// </summary>
         /// <returns>最新バージョン</returns>
         public static string getLatestVersion()
@@ -86,37 +95,17 @@
                 return version;
             }
 
-            List<XElement> listVersionElement = new List<XElement>();
-            XmlUtility.getNodeByName(manageXmlElement, "data_info", listVersionElement);
-
             // With a file loaded but no data_info elements, this returns null, while a missing
             // file gives the default; callers must handle both.
-            if (listVersionElement.Count <= 0)
-            {
-                return null;
-            }
-
-            foreach(XElement element in listVersionElement)
-            {
-                // Each data_info is expected to carry a non-empty data_version, because the code
-                // reads Value and the first character directly.
-                string elementVersion = element.Attribute("data_version").Value;
-
-                //先頭文字が、A-Zの場合
-                if((Char.IsUpper(elementVersion[0])) && (version.CompareTo(elementVersion) < 0))
-                {
-                    // With the floor "A001_001" and entries "A001_002", "a001_003" and "B001_001",
-                    // the lower-case entry is skipped and "B001_001" wins, since String.CompareTo
-                    // ranks it above "A001_002".
-                    version = elementVersion;
-                }
-            }
-
-            return version;
+            // With the floor "A001_001" and entries "A001_999", "a001_003" and "A001_1000", the
+            // lower-case entry is skipped and "A001_1000" wins, since 1000 is above 999.
+            //先頭文字が、A-Zの場合
+            return selectLatestVersion(version, elementVersion => Char.IsUpper(elementVersion[0]));
         }
 
         /// <summary>
         /// 有効な最新バージョン取得(SP専用)
+        /// 番号は桁数に関係なく数値として比較します。
         /// </summary>
         /// <returns>最新バージョン</returns>
         public static string getLatestVersionSP()
@@ -130,30 +119,13 @@
                 return version;
             }
 
-            List<XElement> listVersionElement = new List<XElement>();
-            XmlUtility.getNodeByName(manageXmlElement, "data_info", listVersionElement);
-
-            if (listVersionElement.Count <= 0)
-            {
-                return null;
-            }
-
-            foreach (XElement element in listVersionElement)
-            {
-                string elementVersion = element.Attribute("data_version").Value;
-
-                //先頭文字が、a-zの場合
-                if ((Char.IsLower(elementVersion[0])) && (version.CompareTo(elementVersion) < 0))
-                {
-                    version = elementVersion;
-                }
-            }
-
-            return version;
+            //先頭文字が、a-zの場合
+            return selectLatestVersion(version, elementVersion => Char.IsLower(elementVersion[0]));
         }
 
         /// <summary>
         /// 指定バージョンの最新の有効なバージョン取得(SP専用)
+        /// 番号は桁数に関係なく数値として比較します。
         /// </summary>
         /// <param name="serchVersion">指定バージョン</param>
         /// <returns>最新バージョン</returns>
@@ -168,29 +140,14 @@
 
             // Only the text before the first underscore is used, so "a002_005" gives "a002".
             string[] serchInfo = serchVersion.Split('_');
-            List<XElement> listVersionElement = new List<XElement>();
-            XmlUtility.getNodeByName(manageXmlElement, "data_info", listVersionElement);
-
-            if (listVersionElement.Count <= 0)
-            {
-                return null;
-            }
 
             // A candidate must start with a lower-case letter and contain the search prefix
             // anywhere in it, not only at its start. Among these candidates, the greatest by
-            // String.CompareTo is kept.
-            foreach (XElement element in listVersionElement)
-            {
-                string elementVersion = element.Attribute("data_version").Value;
-
-                //先頭文字が、a-zの場合
-                if ((Char.IsLower(elementVersion[0])) && elementVersion.IndexOf(serchInfo[0]) != -1  && (version.CompareTo(elementVersion) < 0))
-                {
-                    version = elementVersion;
-                }
-            }
-
-            return version;
+            // compareVersion is kept.
+            //先頭文字が、a-zの場合
+            return selectLatestVersion(
+                version,
+                elementVersion => Char.IsLower(elementVersion[0]) && elementVersion.IndexOf(serchInfo[0]) != -1);
         }
 
         /// <summary>
@@ -269,5 +226,93 @@
 
             return isDataVersion;
         }
+
+        #region バージョン比較
+
+        /// <summary>
+        /// 条件に一致する最新バージョンを選択
+        /// </summary>
+        /// <param name="baseVersion">比較開始バージョン</param>
+        /// <param name="isTarget">対象バージョンの判定条件</param>
+        /// <returns>最新バージョン。data_infoが存在しない場合はnull</returns>
+        private static string selectLatestVersion(string baseVersion, Predicate<string> isTarget)
+        {
+            List<XElement> listVersionElement = new List<XElement>();
+            XmlUtility.getNodeByName(manageXmlElement, "data_info", listVersionElement);
+
+            if (listVersionElement.Count <= 0)
+            {
+                return null;
+            }
+
+            string version = baseVersion;
+
+            foreach (XElement element in listVersionElement)
+            {
+                // Each data_info is expected to carry a non-empty data_version, because Value and,
+                // in the conditions, the first character are read directly.
+                string elementVersion = element.Attribute("data_version").Value;
+
+                if (isTarget(elementVersion) && (compareVersion(version, elementVersion) < 0))
+                {
+                    version = elementVersion;
+                }
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// バージョンの大小比較
+        /// </summary>
+        /// <param name="left">比較元バージョン</param>
+        /// <param name="right">比較先バージョン</param>
+        /// <returns>負:比較元が古い、0:同じ、正:比較元が新しい</returns>
+        private static int compareVersion(string left, string right)
+        {
+            // With all numbers filled to one width, String.CompareTo ranks them by value:
+            // "A001_999" and "A001_1000" are compared as "A0001_0999" and "A0001_1000".
+            int width = Math.Max(getMaxNumberWidth(left), getMaxNumberWidth(right));
+            int result = padNumbers(left, width).CompareTo(padNumbers(right, width));
+
+            // "A1_1" and "A001_001" hold the same numbers; the plain text decides between them,
+            // so the result does not depend on the order in the file.
+            if (result == 0)
+            {
+                result = left.CompareTo(right);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// バージョン内の番号の最大桁数取得
+        /// </summary>
+        /// <param name="version">バージョン</param>
+        /// <returns>最大桁数。番号がない場合は0</returns>
+        private static int getMaxNumberWidth(string version)
+        {
+            int width = 0;
+
+            foreach (Match number in NUMBER_PATTERN.Matches(version))
+            {
+                width = Math.Max(width, number.Length);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// バージョン内の番号を指定桁数まで0埋め
+        /// </summary>
+        /// <param name="version">バージョン</param>
+        /// <param name="width">桁数</param>
+        /// <returns>0埋めしたバージョン</returns>
+        private static string padNumbers(string version, int width)
+        {
+            return NUMBER_PATTERN.Replace(version, number => number.Value.PadLeft(width, '0'));
+        }
+
+        #endregion
     }
 }
